Clicking a version in the version form always runs the inherited default command. The service can already attach versions, but a user who opened the form to attach one has to pick the attach command every time.

Let the host choose that a plain click attaches the version, either in its display format or in its original format. A click should attach only when that attach command is really available at that moment; otherwise it should do what it does today. Hosts that choose nothing must see no difference, and the rules for when attach commands are offered must stay the same.

GetDefaultCommand is documented as the command that might run when the user only clicks on a version, yet its override does nothing except return base.GetDefaultCommand(). It is the right hook, with nothing in it. This service adds attaching on top of its base class: it raises an AttachDocument event and answers for AttachPrefferedVersion and AttachCurrentVersion in IsOperationSupported. So the class knows all about attaching, but a click can never lead there, because the only answer it gives is the inherited one.

The host has to make the choice, since only the host knows whether the form was opened for attaching or for browsing. I want a setting on the service that starts out as "leave the click alone". A small enum, VersionClickAttachment, with None, DisplayFormat and OriginalFormat covers it, exposed through a ClickAttachment property. None comes first, so it is the zero value and the automatic property starts there without any constructor work. Existing code that creates the service keeps getting base.GetDefaultCommand().

I consider a plain boolean and reject it. There are two attach commands, and they differ in a way the user cares about: the comment in IsOperationSupported says the electronic file goes out in its original format for AttachCurrentVersion, and that command depends on a feature right. A boolean would have to pick one of the two silently. Letting the host hand over any version command is the other extreme: it would accept commands that have nothing to do with attaching, and this class could not judge whether they are available.

Returning the chosen command unconditionally would be wrong. IsOperationSupported refuses both attach commands while AttachDocument has no handler, and refuses AttachCurrentVersion when the connector lacks OpenOriginalFormatDocument. If GetDefaultCommand ignored that, a click could name a command which the same object reports as unsupported. The form may well check support before running the default, but that still has to be confirmed, and the service should not contradict itself in any case.

GetDefaultCommand takes no versions, so it cannot simply call IsOperationSupported with the selection. Passing an invented one-element array just to get past the length test would be a trick, and it would need a version object that means nothing. The cleaner split is to separate what depends on the selection from what does not. A private CanAttach holds the second part: a handler is present, and for the original format the right is granted. IsOperationSupported then adds its length test, and GetDefaultCommand asks CanAttach directly.

That split touches the existing checks, so I keep their order of evaluation. For AttachPrefferedVersion the present line tests the handler first and the length second, and the new expression calls CanAttach before looking at versions.Length. For AttachCurrentVersion the present code tests the length, then the handler, then the right, and the new expression puts versions.Length > 0 in front of CanAttach. An empty selection therefore still returns false without asking the connector about rights. The two expressions look mirrored, but each keeps the sequence it has now.

Take a host that picks OriginalFormat, has a handler on AttachDocument, and whose user holds OpenOriginalFormatDocument. At present GetDefaultCommand returns whatever the base class returns, with no way to influence it. With the new lines it maps OriginalFormat to AttachCurrentVersion, CanAttach returns true, and AttachCurrentVersion is the answer. With DisplayFormat the mapped command is AttachPrefferedVersion, and the handler alone is enough.

Now take the same host with a user who lacks the right. CanAttach returns false for AttachCurrentVersion, and GetDefaultCommand falls through to base.GetDefaultCommand(), exactly today's result. I think about dropping down to the display format here instead, since that command would be available. But the host asked for the original file, and quietly attaching something in another format is a mistake the user might notice only after sending it. Falling back to the ordinary click is easier to explain.

For IsOperationSupported itself nothing should move. With one selected version, a handler and no right, AttachCurrentVersion gives false today and false afterwards; with the right it gives true both times. With an empty array, both attach commands give false before and after. Any other command still reaches base.IsOperationSupported, because the two branches keep their conditions.

Timing deserves a word. ClickAttachment is read at each call, and so is the state of the event, so a host may set the property and subscribe in either order as long as both are done before the form asks. If the form asks once and remembers the answer, a late subscription would leave the ordinary click in place. I expect the host to wire the event before showing the form, though that is worth checking when the setting is first used. The property comment should say that the choice has an effect only while the attach command is available.

The comments need some care too. The summary of GetDefaultCommand should state that the attachment choice wins while it can be carried out, because readers would otherwise assume the base class always decides. The comment about the original format belongs next to the right check, so it moves into CanAttach with it. The existing spelling of AttachPrefferedVersion stays, as it is a member defined elsewhere. Running the chosen command goes through the normal command path, so I add no second way of raising the event.

Tests should pin GetDefaultCommand across the three settings: None always gives the base answer, even with a handler attached; DisplayFormat gives AttachPrefferedVersion with a handler and the base answer without one; OriginalFormat gives AttachCurrentVersion only when both the handler and the right are there. Beside that, a small table for IsOperationSupported over empty and non-empty selections, handler or none, and right or none would guard the shared check. One more assertion is useful: with an empty selection and AttachCurrentVersion, a fake connector should receive no HasFeatureRight call.

@@ -9,6 +9,27 @@
 namespace Obnevio.OfficePlugin.Common.ComponentModel
 {
     /// <summary>
+    /// Specifies what is attached when user only clicks on a version in version form.
+    /// </summary>
+    public enum VersionClickAttachment
+    {
+        /// <summary>
+        /// Nothing is attached, the click executes the usual default command.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The version is attached in its display format.
+        /// </summary>
+        DisplayFormat,
+
+        /// <summary>
+        /// The version is attached in its original format.
+        /// </summary>
+        OriginalFormat,
+    }
+
+    /// <summary>
     /// The service that provides data for version sign tab in version form.
     /// </summary>
     public class OutlookVersionSignatureService : OfficePluginVersionSignatureService
@@ -17,6 +38,16 @@
         /// Occurs when version should be attached.
         /// </summary>
         public event EventHandler<AttachDocumentEventArgs> AttachDocument;
+
+        /// <summary>
+        /// Gets or sets what is attached when user only clicks on a version. The default is 
+        /// <c>VersionClickAttachment.None</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value has an effect only while the matching attach command is available, that is while 
+        /// <c>AttachDocument</c> is handled and user has the right to get the requested format.
+        /// </remarks>
+        public VersionClickAttachment ClickAttachment { get; set; }
 
         /// <summary>
         /// Creates a new instance of <c>OutlookVersionSignatureService</c>.
@@ -80,6 +111,24 @@
         }
 
         /// <summary>
+        /// Checks if an attach command is available, regardless of what versions are selected.
+        /// </summary>
+        /// <param name="cmd">The command to check.</param>
+        /// <returns>True if the command attaches versions and can be executed now.</returns>
+        private bool CanAttach(ObnevioVersionCommand cmd)
+        {
+            if (AttachDocument == null)
+                return false;
+
+            if (cmd == ObnevioVersionCommand.AttachPrefferedVersion)
+                return true;
+
+            // The electronic file is attached in its original format.
+            return cmd == ObnevioVersionCommand.AttachCurrentVersion
+                && this.connector.HasFeatureRight(CommonFeatureRights.OpenOriginalFormatDocument);
+        }
+
+        /// <summary>
         /// Queries if command is supported for given versions.
         /// </summary>
         /// <param name="versions">The versions that are affected by the command.</param>
@@ -89,32 +138,32 @@
         {
             if (operation == ObnevioVersionCommand.AttachPrefferedVersion)
             {
-                return AttachDocument != null && versions.Length > 0;
+                return CanAttach(operation) && versions.Length > 0;
             }
 
             if (operation == ObnevioVersionCommand.AttachCurrentVersion)
             {
-                if (versions.Length == 0)
-                    return false;
-
-                if (AttachDocument == null)
-                    return false;
-
-                // The electronic file is attached in its original format.
-                if (!this.connector.HasFeatureRight(CommonFeatureRights.OpenOriginalFormatDocument))
-                    return false;
-
-                return true;
+                return versions.Length > 0 && CanAttach(operation);
             }
             return base.IsOperationSupported(versions, operation);
         }
 
         /// <summary>
         /// Gets the default command that might be executed, when user clicks on a version only.
+        /// The attach command chosen by <c>ClickAttachment</c> is used while it is available.
         /// </summary>
         /// <returns>The default command.</returns>
         public override ObnevioVersionCommand GetDefaultCommand()
         {
+            if (ClickAttachment != VersionClickAttachment.None)
+            {
+                ObnevioVersionCommand attachCmd = ClickAttachment == VersionClickAttachment.OriginalFormat
+                    ? ObnevioVersionCommand.AttachCurrentVersion
+                    : ObnevioVersionCommand.AttachPrefferedVersion;
+
+                if (CanAttach(attachCmd))
+                    return attachCmd;
+            }
             return base.GetDefaultCommand();
         }
     }
